Form widgets give press feedback by shading the border shape with a fixed faint black, then making it fully transparent when capture is lost. A widget type has no say in this: the shade barely shows on a dark widget, a type that draws its own pressed look gets the shade on top, and a type with its own resting fill loses it after the first click. Let each kind of widget provider choose its pressed and released colours, or have no press shading at all, in which case its fill stays untouched. Widget types that choose nothing must look exactly as they do today.

Press feedback is decided entirely by two private readonly colours. DoOnMouseLeftButtonDown paints the border shape with mouseClickFillColor, which is black at alpha 30, and DoOnLostMouseCapture paints it with transperantFillColor, which has alpha 0. Both methods run for every widget type that derives from this generic base, whether it is a push button, a signature or a two-state button, and none of them can reach the colours.

The fixed black is a poor fit in some cases. Over a white background an alpha of 30 takes a channel from 255 to about 225, which is easy to see. Over a dark widget whose channels sit at 40 it takes them to about 35, which is close to invisible. Where a widget draws its own pressed look, the shade only muddies it. The release side has a matching weakness: any fill the border shape carried beforehand is replaced by transparent on capture loss.

A derived provider can override the two mouse methods today, but that is an awkward route. Calling the base method applies the black first and then has to paint over it, while skipping it also skips the work of AnnotationUIProvider underneath. It fails altogether further down the hierarchy, because VariableContentWidgetUIProvider seals both methods, so providers derived from it cannot override them. Whether its sealed versions reach this base still has to be checked; if they do, a choice read here is honoured for those providers as well.

So I want the colours to be something the base asks for, as protected virtual properties whose defaults return the existing fields. PressedFillColor is nullable, and null means no press feedback. That keeps "which shade" and "any shade at all" in one answer, where a separate boolean would allow a colour that is never used. ReleasedFillColor is a plain Color, because once a shade has been applied there has to be something to go back to.

I considered remembering the fill from before the press and restoring it, which would need no released colour. That changes what existing widgets get: if the shape starts without a fill, it ends without one, whereas today it ends with a transparent brush. In XAML those differ for hit testing, since a shape with a null fill is not hit inside its outline. Keeping an explicit released colour that defaults to transparent avoids that risk. It applies on capture loss only, so a provider that wants a resting tint from the start still sets it when it builds its elements, and the property comment should say so.

Turning feedback off has to cover both halves. If only the press were skipped, capture loss would still overwrite the fill, and the provider would lose the very look it wanted to protect. With a null pressed colour, capture loss therefore leaves the shape alone too. There is one trap: an override may compute its answer from state, so it can return a colour at press time and null by the time capture is lost. Checking only the current answer would leave the shade stuck, so I keep a flag, isPressFillApplied, that is set when a press paints the shape and cleared when the released colour goes on.

For a provider that overrides nothing, a press gives ARGB 30, 0, 0, 0 and capture loss gives 0, 0, 0, 0, now as before. Capture loss without an earlier press also still paints transparent, because the pressed colour has a value even though the flag is false. For a provider that returns white at alpha 60, a press today still gives the faint black, since nothing consults the provider; with the properties it gives a white veil of roughly 24 percent. For one that returns null over a pale blue fill, the present methods go to black shade and then transparent, while the new ones leave the blue through both events.

The null check on BorderUI stays in both methods, so a widget without a border shape still does nothing. If the shape vanishes in the middle of a press, the flag stays set until the next capture loss that finds a shape, which then gets the released colour; I accept that. The summary at the top of the class states the fixed colours as fact, so it needs to call them defaults.

Tests should pin the default pair of colours, capture loss without a press, a custom pair, and a null pressed colour leaving an existing fill untouched through press and release. The last case worth having is an override that switches from a colour to null while the button is held, which must still end on the released colour.

@@ -1,7 +1,8 @@
 /*
  * Base provider for form widgets that adds press feedback and a one-time appearance recalculation
- * on top of AnnotationUIProvider. A press fills the border shape with a faint black, and capture
- * loss makes it transparent again. The first element creation invalidates the widget's appearance
+ * on top of AnnotationUIProvider. By default a press fills the border shape with a faint black and
+ * capture loss makes it transparent again; derived providers can pick other colors or turn the
+ * press feedback off. The first element creation invalidates the widget's appearance
  * when the form asks viewers to recalculate it.
  */
 using System.Collections.Generic;
@@ -27,9 +28,36 @@
         private readonly Color mouseClickFillColor = Color.FromArgb(30, 0, 0, 0);
         private readonly Color transperantFillColor = Color.FromArgb(0, 0, 0, 0);
 
+        // Set while the border shape carries the pressed color, until capture loss replaces it.
+        private bool isPressFillApplied;
+
         public WidgetUIProvider(UILayerInitializeContext context, AnnotationLayoutInfo<T> annotationLayoutInfo)
             : base(context, annotationLayoutInfo)
         {
+        }
+
+        /// <summary>
+        /// Gets the color that fills the border shape while the widget is pressed. Null turns the
+        /// press feedback off, and the fill of the border shape is then left as it is.
+        /// </summary>
+        protected virtual Color? PressedFillColor
+        {
+            get
+            {
+                return this.mouseClickFillColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the color that fills the border shape once mouse capture is lost. It is not applied
+        /// when the elements are created.
+        /// </summary>
+        protected virtual Color ReleasedFillColor
+        {
+            get
+            {
+                return this.transperantFillColor;
+            }
         }
 
         /// <summary>
@@ -38,21 +66,25 @@
         public override void DoOnMouseLeftButtonDown()
         {
             base.DoOnMouseLeftButtonDown();
-            // Skipped when no border shape exists.
-            if (this.BorderUI != null)
+            Color? pressedColor = this.PressedFillColor;
+            // Skipped when no border shape exists or the provider gives no press feedback.
+            if (this.BorderUI != null && pressedColor.HasValue)
             {
-                SolidColorBrush brush = new SolidColorBrush(this.mouseClickFillColor);
+                SolidColorBrush brush = new SolidColorBrush(pressedColor.Value);
                 this.BorderUI.Fill = brush;
+                this.isPressFillApplied = true;
             }
         }
 
         public override void DoOnLostMouseCapture()
         {
             base.DoOnLostMouseCapture();
-            if (this.BorderUI != null)
+            // A shade that is already applied is cleared even if the feedback was turned off meanwhile.
+            if (this.BorderUI != null && (this.isPressFillApplied || this.PressedFillColor.HasValue))
             {
-                var brush = new SolidColorBrush(this.transperantFillColor);
+                var brush = new SolidColorBrush(this.ReleasedFillColor);
                 this.BorderUI.Fill = brush;
+                this.isPressFillApplied = false;
             }
         }
 
